The potatoes orbiting a Blueberry are always spaced a fixed 120° apart. That only looks even when exactly three are orbiting. With two they bunch on one side of the circle, and a fourth lands on top of the first. Designers want to tune the spacing per prefab from the inspector, by picking how many positions the circle has. They also want an option to spread all orbiting potatoes evenly over the circle, however many there are, whenever a new one joins. Prefabs that change nothing should keep today's 120° behaviour.

Once a potato's channel timer finishes, it orbits its target. The angle is time * orbitRate radians, and the potato eases toward its spot with Vector3.MoveTowards at orbitLerpSpeed. When the buff lands and the owner's potatoes list has more than one entry, the potato takes the previous entry's time plus (Mathf.PI * 2 / 3) / orbitRate. The comment explains that this puts consecutive potatoes 120° apart, so three of them sit evenly on the circle. The spacing is a literal 3 baked into that expression, and it only looks right for exactly three potatoes. With two, they sit 120° apart, not opposite each other. A fourth lands 360° after the first and overlaps it.

I want two things, and both are only about orbit spacing. The first is a serialized slot count that replaces the hard-coded 3, with a default of 3. The second is a serialized flag that redistributes every orbiting potato over the circle by the current count whenever one joins. The flag is off by default, so that a BuffPotato created with AddComponent at runtime, as the prefab setup does, behaves exactly as it does today. OnValidate does not run for such runtime components, but the field initialisers still give 3 and false.

The fixed-step arithmetic goes into a small helper, SlotPhase(slotCount), which returns (Mathf.PI * 2 / slotCount) / orbitRate. It clamps slotCount to at least 1 with Mathf.Max, because a slot count of zero would divide by zero and feed Infinity into Mathf.Cos. I also add OnValidate so the inspector cannot store a value below 1 in the first place. The helper leaves orbitRate exactly as the current expression uses it. A zero orbitRate already divides by zero today, and changing that is not part of this request.

For the spread mode, I considered re-phasing only the new potato against the previous one, as the existing code does. That cannot work: an even layout for n potatoes means the earlier ones must move too. So SpreadOrbit walks the list, keeps only potatoes whose channelTimer is done, and anchors on the first of those. Each later one gets baseTime + step * i, where step is SlotPhase(orbiting.Count). I skip potatoes that are still channeling. Their time is not used for orbiting yet, and they are re-phased anyway when they land, so changing it now would be pointless. When this potato lands, its timer has just become done, so it is counted. It is probably always in the list, because the owner presumably adds it there before binding. If fewer than two potatoes orbit, the method returns without touching anything.

Accessing channelTimer and time on other BuffPotato instances is fine, since private members are visible across instances of the same class. I use this potato's orbitRate for the step. The existing fixed-step line makes the same assumption: it mixes the previous potato's time with this potato's rate, so potatoes of one owner presumably share a prefab and a rate. Moving earlier potatoes to a new phase does not make them jump, because the orbit branch eases with MoveTowards. They slide to their new positions at orbitLerpSpeed.

Here is an example with orbitRate 1, where the previous potato's time is 10 when a new one lands. Today the new potato's time becomes 10 + 2.094 = 12.094. With the default slot count of 3 and the flag off, the result is the same 12.094, because SlotPhase(3) is 2π/3. With a slot count of 4, it becomes 10 + 1.571 = 11.571, a quarter turn. With the flag on and four potatoes orbiting, the first at time 10, the times become 10, 11.571, 13.142 and 14.712. Those are 90° apart, where the old code would have given 10, 12.094, 14.189 and 16.283, leaving the last one on top of the first. All potatoes advance time by the same Time.deltaTime each frame while bound, so the spacing holds after that.

Since spread mode handles a single potato by returning early, I branch on the flag first and keep the potatoes.Count > 1 check only for the fixed-step path. The stack-cap branch, the recycle path and the buff application are untouched. So is the moment the phase is set, on the same frame the channel ends. The comment above the fixed step is rewritten to describe one slot of 2π / orbitSlotCount / orbitRate, which keeps the old 120° explanation as the default case.

Potatoes removed from the list elsewhere are not re-spread until the next one joins. That is acceptable for this request, which is about joining. I leave it alone instead of hooking into code that lives in the owner.

A test should pin down that the default configuration reproduces the old phase exactly, so the new time is the previous time plus 2π/3 / orbitRate. It should also check that a slot count of 0 behaves like 1 and does not produce NaN. In spread mode, n orbiting potatoes should end up with times spaced 2π/n / orbitRate apart from the first, and a still-channeling potato in the list should keep its time.

@@ -21,6 +21,22 @@
     [SerializeField] private float orbitRadius = 1;
     [SerializeField] private float orbitHeight = 1;
     [SerializeField] private float orbitLerpSpeed = 1;
+    /// <summary>
+    /// Number of evenly spaced positions on the orbit circle. A newly landed potato is placed one
+    /// slot after the previous potato, so with the default of 3 consecutive potatoes sit 120° apart.
+    /// </summary>
+    [SerializeField] private int orbitSlotCount = 3;
+    /// <summary>
+    /// When true, every time a potato joins the orbit all orbiting potatoes of the same target are
+    /// spread evenly over the circle by how many of them there are, and orbitSlotCount is ignored.
+    /// </summary>
+    [SerializeField] private bool spreadByCount = false;
+
+    private void OnValidate()
+    {
+        // At least one slot, otherwise the phase step divides by zero.
+        if (orbitSlotCount < 1) orbitSlotCount = 1;
+    }
 
     /// <summary>
     /// U must be a Blueberry. The casts here and in Update throw InvalidCastException for any other
@@ -33,6 +49,35 @@
         transform.position = U.transform.position;
         channelTimer.Activate(false);
         ((Blueberry)U).previewPotato = this;
+    }
+
+    /// <summary>
+    /// Time offset between neighbouring positions when the circle is divided into slotCount parts.
+    /// The angle is time * orbitRate, so the offset is 2π / slotCount / orbitRate.
+    /// </summary>
+    private float SlotPhase(int slotCount)
+    {
+        return (Mathf.PI * 2 / Mathf.Max(1, slotCount)) / orbitRate;
+    }
+
+    /// <summary>
+    /// Spreads all orbiting potatoes in the list evenly over the circle, keeping the first one where
+    /// it is. Potatoes still channeling are skipped; they get their phase when they land.
+    /// </summary>
+    private void SpreadOrbit(List<BuffPotato> potatoes)
+    {
+        List<BuffPotato> orbiting = new List<BuffPotato>();
+        foreach (BuffPotato p in potatoes)
+        {
+            if (p.channelTimer.done) orbiting.Add(p);
+        }
+        if (orbiting.Count < 2) return;
+        float step = SlotPhase(orbiting.Count);
+        float baseTime = orbiting[0].time;
+        for (int i = 1; i < orbiting.Count; i++)
+        {
+            orbiting[i].time = baseTime + step * i;
+        }
     }
 
     private void Update()
@@ -66,12 +111,17 @@
                     buffTarget.AddBuff(buff);
                     ((Blueberry)buffTarget).previewPotato = null;
                     List<BuffPotato> potatoes = ((Blueberry)buffTarget).potatoes;
-                    if (potatoes.Count > 1)
+                    if (spreadByCount)
                     {
-                        // This potato is assumed to be the last entry, so it phases 2π/3 /
-                        // orbitRate seconds after the previous one. That puts consecutive potatoes
-                        // 120° apart, so three of them sit evenly on the circle.
-                        time = potatoes[potatoes.Count - 2].time + (Mathf.PI * 2 / 3) / orbitRate;
+                        SpreadOrbit(potatoes);
+                    }
+                    else if (potatoes.Count > 1)
+                    {
+                        // This potato is assumed to be the last entry, so it phases one slot,
+                        // 2π / orbitSlotCount / orbitRate seconds, after the previous one. With the
+                        // default of 3 slots consecutive potatoes sit 120° apart, so three of them
+                        // sit evenly on the circle.
+                        time = potatoes[potatoes.Count - 2].time + SlotPhase(orbitSlotCount);
                     }
                 }
                 else
